Each read of Properties or ScheduleOptions on a destination plug-in returns a new wrapper that the caller must dispose. Callers often pass ScheduleOptions straight to the constructor of a more specific options class, so nobody holds the wrapper in between and its reference lingers until finalization. Please let a caller choose, per plug-in, that wrappers from these two properties are released when the plug-in is disposed. It should be off by default, so present callers see no difference, and apply only to objects read while it is on. The documentation should state what the caller takes on.

Both getters do the same thing today. They throw ObjectDisposedException if m_Impl is null, ask m_Impl for the value, and wrap a non-null result in a fresh Properties or DestinationOptions. Nothing in the plug-in remembers that wrapper, and the comment at the top says the caller owns it. Dispose knows only about m_Impl and the base, so a wrapper the caller loses track of is out of reach for good.

Losing track is easy, because the natural way to use ScheduleOptions is as an argument. The console example builds SmtpOptions directly from destination.ScheduleOptions, and the web control logic does the same with FtpOptions inside a using statement. That using statement disposes the FtpOptions, but the DestinationOptions passed to it has no name and nobody there can dispose it. It probably holds a COM reference of its own, as the wrappers here do, and then that reference waits for the garbage collector.

I want the plug-in to be able to take over that duty, since it is the one object that sees every wrapper leave and already has a clear end of life. A boolean property, OwnsPropertiesAndOptions, switches it on. While it is true, each getter hands its new wrapper to a small private method that adds it to a list, and Dispose works through the list. Making it the default is out of the question: a caller may well keep an options object longer than the plug-in, and that works today precisely because the caller owns it.

The other shape I consider is a method that takes a delegate, passes it the options and disposes them afterwards. It releases sooner, but it disposes the intermediate wrapper while the specific options object built from it is still in use. Whether that is safe depends on SmtpOptions and its siblings taking a reference of their own, which still has to be checked. It would also make every caller restructure its code. Tying the release to the plug-in lets existing expressions stand and only asks for one assignment beforehand.

Take a plug-in whose ScheduleOptions is read twice as a constructor argument and then disposed. Under the present lines two DestinationOptions are created, and Dispose disposes neither of them. With the property set to true before the reads, the list holds two entries, Dispose calls Dispose on both, and only then does it release m_Impl. With the property left at false, the list is never created and Dispose goes straight to the m_Impl check, as it does now.

The property can change during the object's life, so its meaning has to be fixed: it decides at the moment of a read. If it is true for a first read and false for a second, the first wrapper is disposed with the plug-in and the second belongs to the caller. Turning it off does not give back what is already on the list. A null result from the engine never gets on the list, because the method tests the wrapper with an as cast to IDisposable, and null fails that test.

Dispose detaches the list before walking it, so a second call finds null and does not go over the same wrappers again. A caller that has disposed one of the wrappers itself causes a second Dispose on it, which the IDisposable contract allows. The wrappers go before m_Impl, so the objects obtained from the plug-in are let go while it still holds its own reference. Should one of them throw, m_Impl is still set, and a later Dispose or the finalizer can release it.

The finalizer deserves care because it calls the same Dispose. A caller that turns the property on, keeps an options object and drops the plug-in without disposing it could find that object disposed by the finalizer thread. Dispose cannot tell the two routes apart, and Ftp has a finalizer that calls Dispose as well, so a flag set in this class's finalizer would come too late for it. I therefore make it part of the contract and write it on the property: keep the plug-in reachable while those objects are in use. The list also grows by one entry per read until Dispose, which the same comment says.

The opening comment needs adjusting, since it says without exception that the caller owns the result. Tests should pin down that with the default a wrapper remains usable after the plug-in is disposed, that with the property on it is disposed along with the plug-in, that switching it off in between affects only later reads, and that calling Dispose twice is harmless. A managed implementation of the engine interface should be enough for all of these.

@@ -3,7 +3,9 @@
  * roles. The base class keeps its own reference to the underlying object, while this class keeps a
  * second, typed reference in m_Impl. Dispose releases this class's reference first and then calls
  * the base Dispose. Properties and ScheduleOptions read through m_Impl and wrap any result in a
- * new object that the caller owns.
+ * new object. The caller owns that object, unless OwnsPropertiesAndOptions is true at the time of
+ * the read: then this object keeps it in m_OwnedObjects, and Dispose disposes it before releasing
+ * m_Impl.
  */
 using System;
 namespace AlraLios.Enterprise
@@ -14,6 +16,36 @@
 	public partial class DestinationPlugin : InfoObject, System.IDisposable, ISDestinationPlugin
 	{
 		private AlraLios.Enterprise.Internal.ISDestinationPlugin m_Impl;
+		private bool m_OwnsPropertiesAndOptions = false;
+		// Stays null until the first wrapper is taken over.
+		private System.Collections.Generic.List<System.IDisposable> m_OwnedObjects = null;
+		/// <summary>
+		/// Gets or sets whether the objects returned by Properties and ScheduleOptions are disposed
+		/// together with this plug-in. The default is false, which leaves them to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The value counts at the moment of each read: setting it back to false does not hand back
+		/// objects that were read while it was true. Every such object is kept until Dispose, so
+		/// repeated reads add up. The finalizer goes through Dispose as well, so the plug-in must
+		/// stay reachable for as long as those objects are in use. The wrapper returned by
+		/// Interface is not covered and remains the caller's to dispose.
+		/// </remarks>
+		public bool OwnsPropertiesAndOptions
+		{
+			get { return m_OwnsPropertiesAndOptions; }
+			set { m_OwnsPropertiesAndOptions = value; }
+		}
+		/// <summary>
+		/// Remembers a wrapper that is about to be returned, if this plug-in is to dispose it.
+		/// </summary>
+		private void TakeOwnership(object wrapper)
+		{
+			if (!m_OwnsPropertiesAndOptions) return;
+			System.IDisposable disposable = wrapper as System.IDisposable;
+			if (disposable == null) return;
+			if (m_OwnedObjects == null) m_OwnedObjects = new System.Collections.Generic.List<System.IDisposable>();
+			m_OwnedObjects.Add(disposable);
+		}
 		/// <summary>
 		/// These members hide the base ones rather than override them, so a caller holding the
 		/// object as an InfoObject gets the base versions instead.
@@ -60,6 +92,14 @@
 		~DestinationPlugin() { Dispose(); }
 		public override void Dispose()
 		{
+			if (m_OwnedObjects != null)
+			{
+				// The list is detached before it is walked, so that a second Dispose does not go
+				// over the same wrappers again.
+				System.Collections.Generic.List<System.IDisposable> owned = m_OwnedObjects;
+				m_OwnedObjects = null;
+				foreach (System.IDisposable wrapper in owned) wrapper.Dispose();
+			}
 			if (m_Impl != null)
 			{
 				// Releasing here before base.Dispose means this class's reference goes first and
@@ -74,11 +114,11 @@
 		/// <summary>
 		/// Gets the destination properties.
 		/// </summary>
-		public Properties Properties { get { if ( m_Impl == null ) throw new System.ObjectDisposedException(this.GetType().ToString());Properties __retval__ = null;AlraLios.Enterprise.Internal.ISProperties __engineRetVal__ = null;__engineRetVal__ = m_Impl.Properties; GC.KeepAlive(m_Impl);if ( __engineRetVal__ != null ) __retval__ = new Properties(__engineRetVal__);return __retval__; } }
+		public Properties Properties { get { if ( m_Impl == null ) throw new System.ObjectDisposedException(this.GetType().ToString());Properties __retval__ = null;AlraLios.Enterprise.Internal.ISProperties __engineRetVal__ = null;__engineRetVal__ = m_Impl.Properties; GC.KeepAlive(m_Impl);if ( __engineRetVal__ != null ) __retval__ = new Properties(__engineRetVal__);TakeOwnership(__retval__);return __retval__; } }
 		/// <summary>
 		/// Gets the destination options.
 		/// </summary>
-		public DestinationOptions ScheduleOptions { get { if ( m_Impl == null ) throw new System.ObjectDisposedException(this.GetType().ToString());DestinationOptions __retval__ = null;object __engineRetVal__ = null;__engineRetVal__ = m_Impl.ScheduleOptions; GC.KeepAlive(m_Impl);if ( __engineRetVal__ != null ) __retval__ = new DestinationOptions(__engineRetVal__);return __retval__; } }
+		public DestinationOptions ScheduleOptions { get { if ( m_Impl == null ) throw new System.ObjectDisposedException(this.GetType().ToString());DestinationOptions __retval__ = null;object __engineRetVal__ = null;__engineRetVal__ = m_Impl.ScheduleOptions; GC.KeepAlive(m_Impl);if ( __engineRetVal__ != null ) __retval__ = new DestinationOptions(__engineRetVal__);TakeOwnership(__retval__);return __retval__; } }
 		#endregion
 	}
 }
